The pirate boarding panel copes badly when a ship cannot be matched to what it needs. Confirming a choice that matches no offered ship still reports a successful boarding, with -1 as the button. A seat without a red cost button makes Confirm throw, and a ship whose goods id has no widget stops the panel from opening.

A boarding should only be sent with a real button. Otherwise the player should see a message and be able to choose again or decline. Clicks on ships not on offer should be refused with a message, ships that cannot be drawn should be left out, and each case should be logged.

Confirm is where the worst outcome sits. It starts with buttonID at -1, walks the stored ships, and overwrites the value only when a ship's goods id equals selectedIndex. Whatever comes out of that loop goes into Send_PirateBoardComplete with true as the last argument. If nothing matched, the message claims that boarding happened but carries a button that cannot exist. That contradicts itself, and the player gets no hint that anything went wrong.

The same loop has a second weak spot. The ship widget's num is used directly as an index into the goods' red cost buttons. If num lies outside that collection, the indexing throws before the send and before Dismiss. The click on confirm then seems to do nothing, with only an exception in the console that does not say which ship or seat was involved.

Show has a related problem earlier on. It indexes pirateBoardShip with each ship's goods id and no range check. One bad id throws out of the loop, so gameObject.SetActive(true) is never reached. A single ship that cannot be drawn therefore takes the valid ones down with it, and the player gets no panel at all. The scene setup gives this panel four widgets, so any id of 4 or more, or a negative one, is enough.

Onclick is how an unmatched selection gets in. It stores the index as selectedIndex without asking whether that goods id is on offer. The scene shows each ship's button only when the ship can be boarded, so ordinary play should not hit this. Still, the panel relies entirely on that wiring, and the price of a slip is the false boarding message described above. Refusing the click at the point where it arrives is cheap.

Take an offer of goods 0 and 2. Today, Onclick(1) stores 1, and Confirm finds no match and sends the position, -1 and true. With the new check, Onclick(1) logs a warning, shows a short message and returns before selectedIndex changes. If nothing was chosen before, Confirm stops at its existing prompt asking for a ship. If goods 2 was already chosen, that choice stands, and Confirm goes on to look up the button for goods 2.

Now take goods 2 selected, with num at 3 and only three red cost buttons. Today index 3 is out of range and Confirm throws. In the new version the lookup returns null, logs the goods id, the seat and the count of 3, and Confirm shows a message and returns without sending or closing. With num at 1 and a button there, the ID of that button is sent with true exactly as now, and Dismiss follows.

I considered turning a failed confirm into an automatic decline. That would at least give the server a consistent answer, but it would throw away the player's turn because of one ship when another offered ship may be perfectly fine. Keeping the panel open is kinder: the player can pick another ship or press cancel, and the timeout that already leads to Cancel still covers a player who does nothing. It also leaves the message format alone, since the only thing that stops being sent is a boarding with no button behind it.

A try/catch around the indexing would be shorter, but it would also swallow unrelated faults and could not state the seat and count as clearly. Explicit checks fit better. I put the lookup into one private method that returns the button or null, so Confirm has a single question to ask and both failure reasons get their own log line. The tests for null and for range sit together there, which keeps a missing entry in the collection from surfacing later as a failure on ID.

The present code only indexes the result of GetRedCostButtons, so I do not know from it whether that is an array or a List. Holding it as IList of RedCostButton accepts either and gives me Count in both cases. It is probably one of the two, and that is worth checking when this is compiled.

In Show, the stored list has to agree with what is on screen. If every ship were still copied in up front, a ship without a widget would count as offered, and Onclick would later index the widgets with its bad id. So the list is filled inside the loop, after the range check, and a skipped ship never enters it. For goods 1 and 4 with four widgets, the present loop throws at 4; the new one shows goods 1, logs goods 4 and goes on to activate the panel. If every ship were skipped, the panel would open with no ships in it, and declining would be the only way out, which is still better than a panel that never appears.

One small difference lies in duplicates. The present loop in Confirm keeps the last ship with a matching goods id, while the lookup stops at the first. Both use the same widget, because widgets are indexed by goods id, and two ships on one goods id would already overwrite each other there. I expect ids to be unique within an offer, so this should not matter. The public methods keep their signatures, so the button wiring and the main game's calls to Show and Dismiss stay valid.

A test should pin down that a valid choice sends the button's ID with true and closes the panel. It should also check that a seat equal to the button count, and a negative seat, send nothing and leave the panel active, and that a later valid choice then goes through. For Onclick, a goods id not on offer must leave an earlier choice intact. For Show, an offer mixing a drawable ship and an id equal to the widget count should open the panel with only the drawable one selectable. The header comment also needs to say that Confirm may keep the panel open, since it describes a send in every case.

@@ -2,8 +2,8 @@
  * Lets the player pick one of the offered ships for the pirate to board, or decline. Show resets
  * every ship widget and selection marker, then shows only the offered ships, each indexed by goods
  * id. Onclick records that goods id and tells each offered ship widget whether it is boarded.
- * Confirm resolves the chosen ship to a red cost button ID and sends it. Cancel, which the timeout
- * also calls, sends a decline.
+ * Confirm resolves the chosen ship to a red cost button ID and sends it, or keeps the panel open
+ * with a message when there is none. Cancel, which the timeout also calls, sends a decline.
  */
 using Manila;
 using System.Collections.Generic;
@@ -26,9 +26,8 @@
 
         currentPosition = position;
         selectedIndex = -1;
+        // Refilled below with the ships that are shown, so Onclick and Confirm can use them later.
         list.Clear();
-        // Stored so Onclick and Confirm can work with the offered ships after Show returns.
-        list.AddRange(ships);
 
         foreach (PirateBoardShip item in pirateBoardShip)
         {
@@ -41,7 +40,16 @@
 
         foreach (Ship shipData in ships)
         {
-            pirateBoardShip[shipData.GetGoods().id].Show(shipData);
+            int goodsId = shipData.GetGoods().id;
+            // A ship without a widget is left out, so that the panel still opens for the others.
+            if (goodsId < 0 || goodsId >= pirateBoardShip.Length)
+            {
+                Debug.LogError("PanelPirateBoardAction: no ship widget for goods id " + goodsId + ", ship is not offered");
+                continue;
+            }
+
+            list.Add(shipData);
+            pirateBoardShip[goodsId].Show(shipData);
         }
 
         gameObject.SetActive(true);
@@ -53,6 +61,14 @@
     {
         AudioManager_Manila.Instance.PlayExfSound("sound_btn_click");
         // The index is a goods id, matching how pirateBoardShip and stockSelected are indexed.
+        // A ship that is not offered is refused, and an earlier choice stays as it was.
+        if (!IsOffered(index))
+        {
+            Debug.LogWarning("PanelPirateBoardAction: goods id " + index + " is not offered for boarding");
+            CommonFunc.ShowMessage("该船只不可登陆");
+            return;
+        }
+
         selectedIndex = index;
 
         for (int i = 0; i < stockSelected.Length; i++)
@@ -85,20 +101,15 @@
             return;
         }
 
-        RedCostButton tmpRedCostButton = null;
-        int buttonID = -1;
-        foreach (Ship shipData in list)
+        RedCostButton tmpRedCostButton = FindBoardingButton(selectedIndex);
+        if (tmpRedCostButton == null)
         {
-            if (selectedIndex == shipData.GetGoods().id)
-            {
-                // Uses the seat number held by that ship's widget (num) as an index into the
-                // ship's red cost buttons. If no offered ship matches, buttonID stays -1.
-                tmpRedCostButton = shipData.GetGoods().GetRedCostButtons()[pirateBoardShip[shipData.GetGoods().id].num];
-                buttonID = tmpRedCostButton.ID;
-            }
+            // Nothing is sent and the panel stays open, so the player can choose again or decline.
+            CommonFunc.ShowMessage("该船只无法登陆，请选择其他船只或放弃");
+            return;
         }
 
-        NetManager.Instance().netSendMsg.manila.Send_PirateBoardComplete(currentPosition, buttonID, true);
+        NetManager.Instance().netSendMsg.manila.Send_PirateBoardComplete(currentPosition, tmpRedCostButton.ID, true);
         Dismiss();
     }
 
@@ -110,6 +121,38 @@
         Dismiss();
     }
 
+    private bool IsOffered(int goodsId)
+    {
+        foreach (Ship shipData in list)
+        {
+            if (goodsId == shipData.GetGoods().id)
+                return true;
+        }
+        return false;
+    }
+
+    // Returns the red cost button to board on, or null (with the reason logged) if there is none.
+    private RedCostButton FindBoardingButton(int goodsId)
+    {
+        foreach (Ship shipData in list)
+        {
+            if (goodsId != shipData.GetGoods().id)
+                continue;
+
+            // The seat number held by the ship's widget (num) is an index into its red cost buttons.
+            IList<RedCostButton> buttons = shipData.GetGoods().GetRedCostButtons();
+            int seat = pirateBoardShip[goodsId].num;
+            if (seat >= 0 && seat < buttons.Count && buttons[seat] != null)
+                return buttons[seat];
+
+            Debug.LogError("PanelPirateBoardAction: goods id " + goodsId + " has no red cost button for seat " + seat + ", button count " + buttons.Count);
+            return null;
+        }
+
+        Debug.LogError("PanelPirateBoardAction: no offered ship has goods id " + goodsId);
+        return null;
+    }
+
     public void Dismiss()
     {
         gameObject.SetActive(false);
